Crossing from one zone into another with a different biome makes every biome-driven shader value jump at once on the next poll. Strength, contrast, saturation, both biome colours, cutoff, ground and rim colours all snap, which shows up as a hard visual pop at zone borders. Biome changes should instead fade smoothly over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant switch. Debug mode should still apply changes instantly, so that edits to the debug biome or its data show at once.

Right now the polling loop in Start notices a biome change and calls SetBiomeByZone, which looks the biome up in AssetBiomeDb and writes every global shader property in one go. Nothing stores what was written before, so there is nothing to interpolate from. The pop at zone borders comes from that: the scene looks like one biome on one poll and like the other on the next, with no frames in between.

To fade, I need the values that are in effect right now and the values the target biome wants. I will gather the biome-driven numbers into one small private struct holding strength, contrast, asset contrast, asset saturation, both biome colours, cutoff, ground colour and rim colour. A single apply method writes a struct to the globals and remembers it as the current state. Reading a biome into that struct sits in a separate method that takes the biome type and reports whether the database had an entry. I do it that way because I only use the entry through `var` and don't want to depend on its type name. I keep the two biome colours as Vector3 built from r, g and b exactly as they are built today, so the same numbers reach `_GlobalBiomeColor` and `_GlobalBiomeColor2`. The alpha is still dropped, and the w component is still zero after the implicit Vector3-to-Vector4 conversion. The gradient and ramp textures are not per-biome, so they are simply written on every apply.

SetBiomeByZone keeps its public signature and its meaning: an instant switch. It now reads into the struct, stops any running fade, and applies. Anything that calls it today still gets the same globals and the same GroundDebug colour. The initial BioEmerald call in Start uses it too. That call also gives the fade a starting point, because it marks that real values have been applied. A fade is only attempted once that is true. Otherwise the first fade would start from an all-zero struct and sweep up from black.

The fade is a second coroutine. It starts from the current struct and runs for a new inspector field, BlendDuration, with a default of one second. On each frame it lerps every member by elapsed time over the duration and applies the result. Then it applies the exact target so the fade always ends on the database values. Mathf.Lerp, Vector3.Lerp and Color.Lerp all clamp t, so a large deltaTime cannot overshoot. If BlendDuration is zero or negative, the change is applied at once, which gives back the old behaviour. The polling interval is a poor clock for the fade, since UpdateTimeout defaults to 0.1 seconds and would leave visible steps. That is why the fade runs per frame and not inside the poll.

A new biome may arrive while a fade is still running. In that case I stop the running fade and start a new one from whatever partial values are current, so there is never a jump back. An unknown biome during a fade leaves that fade running. This matches the existing rule that an unknown biome leaves the previous global values in place.

DebugMode needs special care. Today it reapplies on every poll. If each poll restarted a one-second fade toward the same target, the fade would never settle and would only creep toward the target. In DebugMode the loop therefore keeps calling SetBiomeByZone directly, so DebugZone and data edits show instantly, as the comment there promises. Outside DebugMode the loop fades. The lastBiome bookkeeping is unchanged, and its remark that the initial BioEmerald call does not update it stays true. I also correct the header comment and the DebugMode comment so they describe the fade.

Here is an example with made-up data. Say the current biome has Strength 0.2 and GroundReflectionColor pure red, and the next zone's biome has Strength 1.0 and pure blue, with BlendDuration at 1. Under the present code, the poll that sees the new zone sets `_GlobalBiomeStrength` to 1.0 and `_GroundColor` to blue immediately. Under the new code, about half a second later `_GlobalBiomeStrength` is 0.6 and `_GroundColor` is (0.5, 0, 0.5, 1). After a second they are 1.0 and blue. If the player steps back into the first zone at the half-second mark, the fade turns around from 0.6 and purple rather than jumping.

In edit mode, frames tick only when the editor updates, so a fade may progress unevenly there. It still finishes on the target once enough time has passed. Disabling the object stops its coroutines. The stored handle may then point at a dead coroutine, and stopping that later is harmless.

A test should pin down four things. A mid-fade read lies between the old and new values. The final values equal the database entry. BlendDuration of zero switches instantly. SetBiomeByZone and DebugMode stay instant even while a fade is running.

@@ -1,10 +1,10 @@
 /*
  * Pushes the current biome's look into global shader properties. Start applies BioEmerald at once,
- * then polls every UpdateTimeout seconds for the MapCurrent zone at ZonePosition. It reapplies
- * only when the biome differs from the last one applied, or on every poll in DebugMode, where
- * DebugZone replaces the zone's biome. SetBiomeByZone reads the matching AssetBiomeDb entry and
- * writes its strength, contrast, colours and cutoff, the gradient and ramp textures, and the
- * ground and rim colours.
+ * then polls every UpdateTimeout seconds for the MapCurrent zone at ZonePosition. When the biome
+ * differs from the last one applied, it fades the values over BlendDuration seconds. In DebugMode,
+ * where DebugZone replaces the zone's biome, it applies instantly on every poll. SetBiomeByZone
+ * reads the matching AssetBiomeDb entry and writes at once its strength, contrast, colours and
+ * cutoff, the gradient and ramp textures, and the ground and rim colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 public class SetBiomeToShader : MonoBehaviour {
 
 	public float UpdateTimeout = 0.1f;
+	/// <summary>
+	/// Seconds over which a biome change fades into the next biome. Zero or less switches at once.
+	/// </summary>
+	public float BlendDuration = 1.0f;
 	public AssetBiomeDb AssetBiomeDb;
 
     public bool DebugMode;
@@ -29,6 +33,30 @@
 	/// </summary>
 	private Zone.BiomeType lastBiome;
 
+	private struct BiomeShaderValues {
+		public float Strength, Contrast, AssetContrast, AssetSaturation, Cutoff;
+		public Vector3 Color, Color2;
+		public Color GroundColor, RimColor;
+
+		public static BiomeShaderValues Lerp(BiomeShaderValues a, BiomeShaderValues b, float t) {
+			var v = new BiomeShaderValues();
+			v.Strength = Mathf.Lerp(a.Strength, b.Strength, t);
+			v.Contrast = Mathf.Lerp(a.Contrast, b.Contrast, t);
+			v.AssetContrast = Mathf.Lerp(a.AssetContrast, b.AssetContrast, t);
+			v.AssetSaturation = Mathf.Lerp(a.AssetSaturation, b.AssetSaturation, t);
+			v.Cutoff = Mathf.Lerp(a.Cutoff, b.Cutoff, t);
+			v.Color = Vector3.Lerp(a.Color, b.Color, t);
+			v.Color2 = Vector3.Lerp(a.Color2, b.Color2, t);
+			v.GroundColor = UnityEngine.Color.Lerp(a.GroundColor, b.GroundColor, t);
+			v.RimColor = UnityEngine.Color.Lerp(a.RimColor, b.RimColor, t);
+			return v;
+		}
+	}
+
+	private BiomeShaderValues currentValues;
+	private bool hasValues;
+	private Coroutine blendRoutine;
+
     IEnumerator Start() {
 		this.SetBiomeByZone(Zone.BiomeType.BioEmerald);
 		while (true) {
@@ -37,11 +65,14 @@
 				var zone = UKUnitySingletonManuallyCreated<MapCurrent>.Instance.GetZoneAt(this.ZonePosition.position);
 				if (zone != null) {
 					Zone.BiomeType newbiome = DebugMode ? DebugZone : zone.Biome;
-					// In DebugMode every poll reapplies, so edits to DebugZone or the biome data
-					// show without a biome change.
-					if (DebugMode || lastBiome != newbiome) {
+					// In DebugMode every poll reapplies instantly, without fading, so edits to
+					// DebugZone or the biome data show without a biome change.
+					if (DebugMode) {
 						this.lastBiome = newbiome;
 						this.SetBiomeByZone(newbiome);
+					} else if (lastBiome != newbiome) {
+						this.lastBiome = newbiome;
+						this.BlendToBiome(newbiome);
 					}
 				}
 			}
@@ -50,26 +81,83 @@
     }
 
 	public void SetBiomeByZone(Zone.BiomeType zone) {
+		BiomeShaderValues values;
+		// An unknown biome leaves the previous global values in place.
+		if (this.TryReadValues(zone, out values)) {
+			this.StopBlend();
+			this.ApplyValues(values);
+		}
+	}
+
+	private void BlendToBiome(Zone.BiomeType zone) {
+		BiomeShaderValues target;
+		// An unknown biome leaves the previous global values, or a running fade, in place.
+		if (!this.TryReadValues(zone, out target)) {
+			return;
+		}
+		this.StopBlend();
+		if (this.BlendDuration <= 0f || !this.hasValues) {
+			this.ApplyValues(target);
+		} else {
+			this.blendRoutine = this.StartCoroutine(this.Blend(this.currentValues, target));
+		}
+	}
+
+	IEnumerator Blend(BiomeShaderValues from, BiomeShaderValues to) {
+		float elapsed = 0f;
+		while (elapsed < this.BlendDuration) {
+			this.ApplyValues(BiomeShaderValues.Lerp(from, to, elapsed / this.BlendDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.ApplyValues(to);
+		this.blendRoutine = null;
+	}
+
+	private void StopBlend() {
+		if (this.blendRoutine != null) {
+			this.StopCoroutine(this.blendRoutine);
+			this.blendRoutine = null;
+		}
+	}
+
+	private bool TryReadValues(Zone.BiomeType zone, out BiomeShaderValues values) {
+		values = new BiomeShaderValues();
 		var biome = this.AssetBiomeDb.FindByType(zone);
-		// An unknown biome leaves the previous global values in place.
-		if (biome != null) {
-			Shader.SetGlobalFloat("_GlobalBiomeStrength", biome.AssetSettings.Strength);
-			Shader.SetGlobalFloat("_GlobalBiomeContrast", biome.AssetSettings.Contrast);
-			Shader.SetGlobalFloat("_GlobalBiomeAssetContrast", biome.AssetSettings.AssetContrast);
-			Shader.SetGlobalFloat("_GlobalBiomeAssetSaturation", biome.AssetSettings.AssetSaturation);
-			// Colours are sent as Vector3, so their alpha is dropped.
-			Shader.SetGlobalVector("_GlobalBiomeColor", new Vector3(biome.AssetSettings.Color.r, biome.AssetSettings.Color.g, biome.AssetSettings.Color.b));
-			Shader.SetGlobalVector("_GlobalBiomeColor2", new Vector3(biome.AssetSettings.Color2.r, biome.AssetSettings.Color2.g, biome.AssetSettings.Color2.b));
-			Shader.SetGlobalFloat("_GlobalBiomeCutoff", biome.AssetSettings.Cutoff);
-			Shader.SetGlobalTexture("_Gradientmap", this.Gradientmap);
-			Shader.SetGlobalTexture("_Ramp", this.Lightramp);
+		if (biome == null) {
+			return false;
+		}
+		values.Strength = biome.AssetSettings.Strength;
+		values.Contrast = biome.AssetSettings.Contrast;
+		values.AssetContrast = biome.AssetSettings.AssetContrast;
+		values.AssetSaturation = biome.AssetSettings.AssetSaturation;
+		// Colours are sent as Vector3, so their alpha is dropped.
+		values.Color = new Vector3(biome.AssetSettings.Color.r, biome.AssetSettings.Color.g, biome.AssetSettings.Color.b);
+		values.Color2 = new Vector3(biome.AssetSettings.Color2.r, biome.AssetSettings.Color2.g, biome.AssetSettings.Color2.b);
+		values.Cutoff = biome.AssetSettings.Cutoff;
+		values.GroundColor = biome.CharacterSettings.GroundReflectionColor;
+		values.RimColor = biome.CharacterSettings.SkyColor;
+		return true;
+	}
 
-			Shader.SetGlobalColor("_GroundColor", biome.CharacterSettings.GroundReflectionColor);
-			Shader.SetGlobalColor("_RimColor", biome.CharacterSettings.SkyColor);
+	private void ApplyValues(BiomeShaderValues values) {
+		this.currentValues = values;
+		this.hasValues = true;
+		Shader.SetGlobalFloat("_GlobalBiomeStrength", values.Strength);
+		Shader.SetGlobalFloat("_GlobalBiomeContrast", values.Contrast);
+		Shader.SetGlobalFloat("_GlobalBiomeAssetContrast", values.AssetContrast);
+		Shader.SetGlobalFloat("_GlobalBiomeAssetSaturation", values.AssetSaturation);
+		Shader.SetGlobalVector("_GlobalBiomeColor", values.Color);
+		Shader.SetGlobalVector("_GlobalBiomeColor2", values.Color2);
+		Shader.SetGlobalFloat("_GlobalBiomeCutoff", values.Cutoff);
+		Shader.SetGlobalTexture("_Gradientmap", this.Gradientmap);
+		Shader.SetGlobalTexture("_Ramp", this.Lightramp);
 
-			if (this.GroundDebug != null) {
-				this.GroundDebug.SetColor("_Color", biome.CharacterSettings.GroundReflectionColor);
-			}
+		Shader.SetGlobalColor("_GroundColor", values.GroundColor);
+		Shader.SetGlobalColor("_RimColor", values.RimColor);
+
+		if (this.GroundDebug != null) {
+			this.GroundDebug.SetColor("_Color", values.GroundColor);
 		}
 	}
 }
